The DSD file path and the output folder path are each tested for illegal characters by a separate copy of the same rule and message, so the two can drift apart. Keep that rule in one place, with callers getting exactly the same exceptions as today.

CreateDsdFile tests dsdFileName and then outputPath against Path.GetInvalidPathChars(), and each test throws an ArgumentException with the text "Path contains invalid chars". The two blocks differ only in the variable tested and the parameter name passed to the exception. The parameter name sits in a string literal next to copied code, which is how a wrong name slips in, and a change to the rule or the wording has to be made twice.

I move the test into a private static method, ThrowIfInvalidPathChars, which takes the path and the parameter name, and call it once for each path. The check on outputFileName stays inline. It uses Path.GetInvalidFileNameChars() and a different message, so folding it in would mean passing the character set and the text as arguments as well. Such a method would hide the distinction that the comment above these checks points out, and would save very little.

The order matters: when both paths are bad, dsdFileName must still be the one reported, so its call comes first. On Windows, where | is an invalid path character, an outputPath of C:\out|put with a clean dsdFileName throws ArgumentException with ParamName "outputPath" under the present lines, and does the same under the new ones. With dsdFileName a|b.dsd as well, both versions stop at the first check and report "dsdFileName". Clean values such as C:\out pass through in both. The only difference is one extra frame in the stack trace.

The helper does no null check, since IndexOfAny is called on the path directly, just as it is now. PdfAutoCadPublisher2 calls CreateDsdFile with five arguments, and that signature is untouched. A test should pin the exception type, message and ParamName for each bad path on its own, and the precedence of dsdFileName when both are bad. Using the null character as the invalid one probably keeps such a test independent of the platform.

@@ -173,15 +173,8 @@
 
             // The two paths are checked against invalid path characters, while outputFileName gets
             // the stricter file-name check below.
-            if (dsdFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                throw new ArgumentException("Path contains invalid chars", "dsdFileName");
-            }
-
-            if (outputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                throw new ArgumentException("Path contains invalid chars", "outputPath");
-            }
+            ThrowIfInvalidPathChars(dsdFileName, "dsdFileName");
+            ThrowIfInvalidPathChars(outputPath, "outputPath");
 
             // outputFileName must be a bare name, because directory separators are invalid
             // file-name characters; sub\Part.pdf is rejected.
@@ -206,6 +199,17 @@
         }
 
         /// <summary>
+        /// Raises ArgumentException for paramName when path holds an invalid path character.
+        /// </summary>
+        private static void ThrowIfInvalidPathChars(string path, string paramName)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Path contains invalid chars", paramName);
+            }
+        }
+
+        /// <summary>
         /// Puts Model first and keeps the other layouts in their given order; for example, [A,
         /// Model, B] becomes [Model, A, B]. Repeated Model entries collapse into one, the match is
         /// case-sensitive, and an array without Model is returned as the same instance.
